The password change screen shows only one validation message at a time. Every check writes the same message, so when several fields are wrong the user sees only the last failing check and fixes problems one by one. For example, a wrong current password is hidden as soon as the repetition does not match. The screen should also be able to show each field's problem beside that field, so all current problems are visible together. The existing single message must keep its current text and precedence. Empty fields still show nothing.

PuedeGuardar does two jobs on every keystroke. The three text setters call GuardarCommand.ChangeCanExecute, and that re-runs it. It decides whether saving is allowed, and it writes Mensaje. It first clears Mensaje to string.Empty. It then checks the current password against Constants.Login.Password, the new password's length against 4, whether the new password differs from the current one, and whether the repetition matches. Each failing check overwrites Mensaje, so only the last failure survives. The summary comment says so and gives the example of a wrong current password together with a mismatched repetition.

That is the gap. The view has one string to show. The only other per-field signal is ContraseñaActualCorrecta, a bool about the current password. A user who types a wrong current password, a three-character new password and a different repetition sees only "Las contraseñas no son iguales". They fix that, then see the length complaint, then the current-password complaint. Validation is run on every change anyway, so nothing stops it from reporting every problem at once.

I want one message per field: the current password, the new password and the repetition. The view can then bind each message next to its entry. Mensaje stays exactly as it is, with the same texts, the same order of overwriting and the same reset to string.Empty, because the page that creates this view model probably binds to it already. Guardar also writes its success and failure texts there. The field messages are added next to Mensaje and do not replace it.

Another shape is suggested by the code: turn Mensaje into a joined list of every failure. That would change what an existing binding shows. A screen laid out for one line would suddenly get several. It would also mix Guardar's outcome text with validation texts in a way the current code never does. A collection property is another option, but it would need a notifying collection and item templates in the view for what is really three labels. Three plain string properties, in the same style as Mensaje with a backing field and OnPropertyChanged using the literal name, fit the file and are trivial to bind.

The new password field is the one field that can fail two checks at once: too short and equal to the current password. For Mensaje, the difference message wins because it comes second, and that stays. For the field's own message, hiding one of two problems on the same field would repeat the flaw I am fixing. So that field gets both texts, on separate lines. A small private static helper joins a message onto what the field already holds, using Environment.NewLine. System is already imported, so no new using is needed. If the existing text is null or empty, the helper returns the new text alone, so a single failure shows no leading blank line.

Each field message must be reset at the top of PuedeGuardar, next to the existing Mensaje = string.Empty. Otherwise a problem the user has just fixed would stay on screen. It matters most for the new password field, because the helper appends. Without the reset, the length text would pile up again on every keystroke. After the reset, the first AgregarMensaje call starts from an empty string and returns the bare message.

Inside the checks, each failing branch keeps its current Mensaje assignment and then copies that same text into the field message. That way the two sources cannot drift apart in wording. For the current password, MensajeContraseñaActual takes "Contraseña actual incorrecta". ContraseñaActualCorrecta keeps being set exactly as it is now. For the repetition, MensajeContraseñaRepetida takes "Las contraseñas no son iguales". res is untouched everywhere, so whether the command can execute does not change.

Empty fields keep their current behaviour. They set res to false and write no message, either to Mensaje or to their own field message. That matches the documented rule that an empty field blocks saving silently, and it keeps untouched entries from showing errors when the page opens. There is one existing quirk I keep as is. The repetition check compares Contraseña with ContraseñaRepetida whenever the repetition is non-empty, even if Contraseña is empty. So typing only the repetition shows the mismatch both in Mensaje and now also under the repetition field. That is consistent with today's single message.

Take a first example. Constants.Login.Password is "wxyz", and the user types "abcd" as the current password, "ab" as the new one and "ac" as the repetition. Today Mensaje ends as "Las contraseñas no son iguales" and nothing else is shown. With the new lines, Mensaje is still "Las contraseñas no son iguales". The current password field message is "Contraseña actual incorrecta". The new password field message is "La contraseña no puede tener menos de 4 caracteres". The repetition field message is "Las contraseñas no son iguales". PuedeGuardar still returns false.

Take a second example. The stored password is "abc", and the user types "abc" as current, "abc" as new and "abc" as repetition. Today the current password is correct and the length check fails (3 is less than 4). Then the difference check fails and overwrites Mensaje with "La nueva contraseña debe de ser diferente a la actual". With the new lines, Mensaje is the same. The current password field message is empty. The repetition field message is empty, because the two match. The new password field message holds the length text, a newline, then the difference text.

Guardar does not need to change. It writes only Mensaje, Guardado and Constants.Login.Password, and it does not re-run validation. The field messages simply keep whatever the last PuedeGuardar left. After a successful save that is probably all empty, because saving was only possible with every check passing. The next edit to any field re-runs the checks against the updated Constants.Login.Password as before.

The comments need updating where they would otherwise mislead. The header says the check "writes the message shown to the user", singular. It should say that it also writes one message per field. The summary on PuedeGuardar should keep its description of Mensaje's last-failure-wins rule and add that each field keeps its own text. It should also say that the new password field can hold two lines, and that empty fields get no text in either place.

The caller only constructs ContraseñaViewModel with the parameterless constructor. Nothing public is renamed or removed, so that keeps compiling and behaves the same. The constructor still sets only Guardado. The new backing fields start as null, which any binding shows as an empty label, just like Mensaje before the first validation run. Showing the new texts is then up to the page's bindings, which probably need a label under each entry.

A test should pin down the three-failure case above. Mensaje must still equal the mismatch text, while each field message holds its own text. It should cover the double failure on the new password, checking the exact newline-joined content and that it does not grow across repeated runs. It should check that fixing one field clears only that field's message on the next run, and that all-empty input leaves every message empty with PuedeGuardar returning false.

@@ -1,7 +1,9 @@
 /*
  * Validates and submits a password change. Every setter of the three text fields calls
  * ChangeCanExecute on GuardarCommand, which re-runs PuedeGuardar; that check both decides whether
- * saving is allowed and writes the message shown to the user. Guardar sends the new password to
+ * saving is allowed and writes the message shown to the user. Besides that single message, the
+ * check also writes one message per field, so the view can show every current problem next to the
+ * field it belongs to instead of only the last one found. Guardar sends the new password to
  * the access service and, on success, updates the password held in Constants.Login, so later
  * checks compare against the new one.
  */
@@ -61,6 +63,39 @@
 			}
 		}
 
+		private string _MensajeContraseñaActual;
+		public string MensajeContraseñaActual 
+		{ 
+			get { return _MensajeContraseñaActual; }
+			set 
+			{ 
+				_MensajeContraseñaActual = value;
+				OnPropertyChanged("MensajeContraseñaActual");
+			}
+		}
+
+		private string _MensajeContraseña;
+		public string MensajeContraseña 
+		{ 
+			get { return _MensajeContraseña; }
+			set 
+			{ 
+				_MensajeContraseña = value;
+				OnPropertyChanged("MensajeContraseña");
+			}
+		}
+
+		private string _MensajeContraseñaRepetida;
+		public string MensajeContraseñaRepetida 
+		{ 
+			get { return _MensajeContraseñaRepetida; }
+			set 
+			{ 
+				_MensajeContraseñaRepetida = value;
+				OnPropertyChanged("MensajeContraseñaRepetida");
+			}
+		}
+
 		private bool _Guardado;
 		public bool Guardado 
 		{ 
@@ -107,14 +142,20 @@
 		/// Runs the checks in order, current password, length of the new one, difference from the
 		/// current one, then match with the repetition, and each failure overwrites Mensaje, so the
 		/// last failing check's text is shown. For example, a wrong current password together with
-		/// a non-matching repetition shows the mismatch message. An empty field blocks saving
-		/// without any message.
+		/// a non-matching repetition shows the mismatch message. Each failure is also written to the
+		/// message of the field it concerns, so those per-field messages keep every problem found;
+		/// the new password can fail two checks, and then its message holds both texts on separate
+		/// lines. All messages are cleared at the start of every run. An empty field blocks saving
+		/// without any message, neither in Mensaje nor in its own field message.
 		/// </summary>
 		private bool PuedeGuardar()
 		{
 			bool res = true;
 
 			Mensaje = string.Empty;
+			MensajeContraseñaActual = string.Empty;
+			MensajeContraseña = string.Empty;
+			MensajeContraseñaRepetida = string.Empty;
 
 			// Also records whether the typed current password matches the stored one, for the view
 			// to bind to.
@@ -123,6 +164,7 @@
 				if (ContraseñaActual != Constants.Login.Password) 
 				{
 					Mensaje = "Contraseña actual incorrecta";
+					MensajeContraseñaActual = Mensaje;
 					res = false;
 					ContraseñaActualCorrecta = false;
 				} 
@@ -137,12 +179,14 @@
 				if (Contraseña.Length < 4) 
 				{
 					Mensaje = "La contraseña no puede tener menos de 4 caracteres";
+					MensajeContraseña = AgregarMensaje (MensajeContraseña, Mensaje);
 					res = false;
 				}
 
 				if (Contraseña == ContraseñaActual) 
 				{
 					Mensaje = "La nueva contraseña debe de ser diferente a la actual";
+					MensajeContraseña = AgregarMensaje (MensajeContraseña, Mensaje);
 					res = false;					
 				}
 			} 
@@ -154,6 +198,7 @@
 				if (Contraseña != ContraseñaRepetida)
 				{
 					Mensaje = "Las contraseñas no son iguales";
+					MensajeContraseñaRepetida = Mensaje;
 					res = false;
 				}
 			}
@@ -161,6 +206,18 @@
 				res = false;
 			
 			return res;
+		}
+
+		/// <summary>
+		/// Appends a message to a field's existing text on a new line, so a field that fails more
+		/// than one check shows every reason. With no existing text, returns the message alone.
+		/// </summary>
+		private static string AgregarMensaje(string actual, string nuevo)
+		{
+			if (string.IsNullOrEmpty (actual))
+				return nuevo;
+
+			return actual + Environment.NewLine + nuevo;
 		}
 
 		private async void Guardar ()
